The text length of a SQL script is only right if the plain text was set on that same object. A script whose zipped text is assigned directly, as happens when scripts are read from the database, reports a length of 0, and assigning other zipped text later leaves the old length standing. The length should always describe the zipped text currently held, without making the loading of scripts noticeably slower.

TextLength is an auto property with a private setter, and SetText fills it from pText.Length. ZippedText is an independent auto property with a public setter, so assigning it never touches the length. The two values describe the same script but agree only when SetText was the last thing called. The server's data code assigns ZippedText straight from a database column, so such an object holds a complete script and still claims a length of 0.

Take the eight-character script SELECT 1. If one object is filled through SetText and its ZippedText is copied to a second object, the first reports 8 and the second reports 0. If the first object is then given the zipped form of GO, it still reports 8 although GetText returns two characters. With the new lines the second object reports 8, and the first reports 2 after the reassignment.

The cause is that the ZippedText setter does not know about the length, so that is where I want to act: it drops any remembered length, and TextLength works it out from GetText when next asked. Computing it inside the setter would be simpler, but then every script read from the database would be decompressed even if nobody wants its length. Always computing it in the getter would repeat the decompression on each read and would throw away a number SetText already has. A nullable backing field covers both, since null means not known yet and 0 remains a real length. I keep the private setter on TextLength, so the public shape of the class stays as it is.

SetText needs a new order. It records the length first and then assigns ZippedText, which would now wipe the length again. I read pText.Length into a local first, so a null argument still fails at the same point, then assign ZippedText, and store the length last. A failure while compressing then also leaves the previous text and length together instead of mixing old bytes with a new length. With ZippedText null or empty, TextLength stays 0 and does not attempt to decompress anything. Damaged bytes are a difference callers may notice: reading TextLength probably throws there, just as GetText would, where it returns 0 today. I accept that, because a length of 0 for an unreadable script is misleading.

GetText trims trailing NUL characters, so for a script ending in them the length after SetText counts them while a length derived from the bytes does not. That only affects an odd kind of script, and the derived number matches what GetText hands out. Changing bytes inside the assigned array goes unnoticed once a length is remembered; only assigning the property resets it. A test should pin down the copied ZippedText case, the reassignment after SetText, a fresh object reporting 0, and the length straight after SetText still equalling the length of the input.

@@ -28,7 +28,17 @@
 		/// <summary>
 		/// TSQL script text zipped with <see cref="ZipHelper"/>
 		/// </summary>
-		public byte[] ZippedText { get; set; }
+		public byte[] ZippedText
+		{
+			get { return _zippedText; }
+			set
+			{
+				_zippedText = value;
+				// A length known so far belongs to the previous text.
+				_textLength = null;
+			}
+		}
+		private byte[] _zippedText;
 
 		/// <summary>
 		/// Method to set the ZippedText from plain text using <see cref="ZipHelper.Compress"/>
@@ -36,12 +46,13 @@
 		/// <param name="pText">TSQL text to set on ZippedText</param>
 		public void SetText(string pText)
 		{
-			// This is the length in UTF-16 characters before compression, not the zipped size.
 			// pText must not be null.
-			TextLength = pText.Length;
+			int length = pText.Length;
 			// UnicodeEncoding is UTF-16 little-endian with no byte-order mark, because GetBytes
 			// does not emit one. GetText must decode with the same encoding.
 			ZippedText = ZipHelper.Compress(new UnicodeEncoding().GetBytes(pText));
+			// Must come last, because assigning ZippedText discards the known length.
+			TextLength = length;
 		}
 
 		/// <summary>
@@ -55,8 +66,25 @@
 			return new string(new UnicodeEncoding().GetChars(ZipHelper.Decompress(ZippedText))).TrimEnd('\0');
 		}
 
-		/// <summary></summary>
-		public int TextLength { get; private set; }
+		/// <summary>
+		/// Length of the TSQL text in UTF-16 characters before compression, not the zipped size.
+		/// 0 if there is no text. Decompresses <see cref="ZippedText"/> once if the length is not known yet.
+		/// </summary>
+		public int TextLength
+		{
+			get
+			{
+				if (_textLength == null)
+				{
+					bool hasText = ZippedText != null && ZippedText.Length > 0;
+					_textLength = hasText ? GetText().Length : 0;
+				}
+				return _textLength.Value;
+			}
+			private set { _textLength = value; }
+		}
+		// Null as long as the length of the current ZippedText has not been determined.
+		private int? _textLength;
 
 		/// <summary>
 		/// Meaningful short description of the purpose of the script (Only shown to server operator)
